The angle check picks its two holes by looking only for a spacing near 2.5 mm. When the camera also finds other holes, such as those of an earlier check, a pair lying across the drilled direction can win, and the operator is then shown a meaningless angle without warning. The expected spacing is also written into the measurement separately from the layout the controller already holds.

The check should use the pair that best matches the configured hole layout in both distance and direction, and report the angle relative to that layout. Results for a normal two-hole check must stay as they are.

The angle check takes the holes the camera search reports, chooses two of them and turns their connecting line into an angle. The choice rests on a single number: the loop keeps the pair whose distance is closest to 2.5. Nothing in it looks at which way the pair points. That is sufficient when exactly two holes are found, but the loop exists because there can be more, and in that situation a distance alone says too little.

The cause is that the drilled pattern is a vector, while the measurement only remembers its length. The constructor sets m_DistanceAngleCheckPoints_mm to (2.5, 0), so the controller knows that the second hole lies along X. The selection repeats the 2.5 as a literal and drops the direction. The limits 1.5 and 3.5 are the same number again with a margin of 1 built in, so the layout is effectively written down in several places that have to agree by hand.

A concrete case shows the damage. Suppose the search returns A at (0, 0), B at (2.45, 0.05) and C at (0, 2.5), where A and B are the check holes and C is left over from other work. The distance from A to B is about 2.4505, roughly 0.05 away from 2.5. The distance from A to C is exactly 2.5, so the loop replaces the seeded pair with A and C. The third pair, B and C, is about 3.46 apart and does not matter.

From there the present code orders A and C by X. Their X values are equal, so the else branch puts C first, and Atan2 receives -2.5 and 0. The result is -90 degrees. The distance check does not help, because 2.5 sits in the middle of the accepted range, so no confirmation is requested. A wrong pair therefore produces a confident and useless answer, which is worse than a failed check because the operator may act on it.

I want the selection to compare whole offsets. For every pair I take the vector from one hole to the other and measure how far it lies from m_DistanceAngleCheckPoints_mm. With the same three holes, A to B misses the layout by about 0.07, C to B by about 2.45, and the A and C pair by about 3.54 in either order. A and B win clearly, and the angle becomes Atan2 of 0.05 over 2.45, about 1.17 degrees, which is what the operator is actually trying to learn.

I considered keeping the distance rule and discarding pairs that are too steep. That needs an extra angular limit, and a camera mounted slightly beyond it would suddenly have no usable pair at all. Ranking by the offset needs no such cutoff: with only two holes the single pair is still used, however badly it fits. It also merges length error and direction error into one value in millimetres, so there is no weighting between them to invent.

The order of the two holes needs care, since a search can report them either way round. The present code settles this afterwards by sorting on X. I would rather try both orders of each pair inside the selection: the order that runs with the layout is always the one closer to it, so the winner comes out already oriented. This also works for a layout that does not run along X, where sorting on X would be the wrong criterion or, for a vertical layout, nearly arbitrary.

One corner of that deserves attention. If a pair is exactly perpendicular to the layout, both orders miss it by the same amount. Today two holes with equal X end up with the second one first. I walk the orders so that the later hole is tried as the start before the earlier one, and I replace the best only on a strictly smaller deviation. A lone vertical pair therefore keeps the sign it has now, instead of flipping between -90 and 90.

The angle itself should be measured against the layout direction and not against the X axis. Using the component of the offset across the layout and the component along it as the arguments of Atan2 does that without subtracting two angles, so there is no wraparound to correct. For the layout (2.5, 0) both components are simply dy and dx scaled by 2.5, and the scale cancels. A dx of 2.5 with a dy of 0.05 still gives about 0.0200 rad, shown as about 1.15 degrees.

The benefit appears once the layout has a Y part. With a layout of (3, 3), perfectly placed holes would be reported as 45 degrees by the present formula, and their distance of about 4.24 would trigger the question about a suspicious distance although nothing is wrong. Measured against the layout, the same holes give 0 degrees, and the distance matches the expected length. The field can then be changed in one place without the measurement quietly contradicting it.

The plausibility question stays, but its limits come from the layout length and a named tolerance of 1 mm. For 2.5 that is again below 1.5 or above 3.5, with both limits themselves still accepted. A different pair may now reach this check: a well-aligned pair 1.4 apart beats a perpendicular pair at 2.5, so the operator is asked where no question appeared before. I consider that right, because the alternative was an unquestioned angle from the wrong holes.

There are limits to this. Preferring the layout direction assumes the camera is roughly aligned. A rotation of 10 degrees moves a 2.5 mm offset by about 0.44 mm, which is harmless, but a camera turned by something like 90 degrees could lose to a stray pair when extra holes are present. I also assume the search results and the layout share the same axes. For a layout purely in X a mirrored axis does not disturb the selection, since both orders are tried; for one with a Y part that still has to be checked.

The surrounding program should not notice any of this. The dispenser code and the automated adjuster teaching create the controller from the machine object alone, and the constructors keep their signatures. The selection and the angle calculation become private helpers, while the message handling around them remains in place. The drilling step probably reads the same offset field, which is the reason to treat it as the single description of the pattern; the constructor comment should say so instead of pointing to a distance expected elsewhere.

A test should feed prepared search results through the measurement. It should pin the three-hole case at about 1.17 degrees in every order of the input, the plain two-hole case at about 1.15 degrees, and a lone vertical pair with its present sign. Distances of exactly 1.5 and 3.5 should pass without a question, and values just outside should ask. One further case with a slanted layout should give zero for ideally placed holes, since that is where a leftover assumption about X would show.

@@ -24,6 +24,10 @@
         #region constances
 
         internal const double Dispense_Area_mm = 5d;
+
+        // The measured distance of the angle check holes may differ from the layout by this much
+        // before the operator has to confirm it.
+        internal const double AngleCheck_DistanceTolerance_mm = 1d;
         #endregion
 
         #region fields
@@ -149,7 +153,8 @@
         {
             this.m_SetUpStep = theStep;
             this.m_IsCurrentlyMeasuringOffset = false;
-            // the two angle check holes lie 2.5 mm apart in X (the distance executeMeasureAngle expects)
+            // layout of the angle check: the offset from the first hole to the second one, 2.5 mm in X
+            // (executeMeasureAngle selects the holes and measures the angle against this offset)
             this.m_DistanceAngleCheckPoints_mm = new Point2D(2.5, 0);
             this.m_CameraSettings = new TeachCameraSettings();
             this.m_CameraSettings.RefreshValues(thePritalio);
@@ -261,7 +266,8 @@
         }
 
         /// <summary>
-        /// This method measure the angle of the drilling
+        /// This method measures the angle of the drilling relative to the layout of the angle
+        /// check holes
         /// </summary>
         private void executeMeasureAngle()
         {
@@ -319,50 +325,18 @@
                 return;
             }
 
-            // use the pair of holes whose distance is closest to 2.5
-            var first = fids[0];
-            // The first two results seed the search, so the loop below only replaces them with a
-            // pair that lies strictly closer to a distance of 2.5.
-            var second = fids[1];
-            double bestDistance = new Point2D(first.PosX, first.PosY).DistanceTo(new Point2D(second.PosX, second.PosY));
-
-            for (int i = 0; i < fids.Count - 1; i++)
-            {
-                for (int k = i + 1; k < fids.Count; k++)
-                {
-                    double pairDistance = new Point2D(fids[i].PosX, fids[i].PosY).DistanceTo(new Point2D(fids[k].PosX, fids[k].PosY));
-                    // With pairs at 2.4 and 2.7, the 2.4 pair wins because it is 0.1 from 2.5
-                    // against 0.2; on a tie the earlier pair is kept.
-                    if (Math.Abs(bestDistance - 2.5) > Math.Abs(pairDistance - 2.5))
-                    {
-                        bestDistance = pairDistance;
-                        first = fids[i];
-                        second = fids[k];
-                    }
-                }
-            }
-
-            // order the holes from left to right
-            fids.Clear();
-            // Ordering by X makes the angle below run from the left hole to the right one, so it
-            // stays between -90 and 90 degrees instead of flipping by 180.
-            if (first.PosX < second.PosX)
-            {
-                fids.Add(first);
-                fids.Add(second);
-            }
-            else
-            {
-                fids.Add(second);
-                fids.Add(first);
-            }
-
-            double distance;
-            distance = new Point2D(fids[0].PosX, fids[0].PosY).DistanceTo(new Point2D(fids[1].PosX, fids[1].PosY));
-
-            // A distance outside 1.5 to 3.5 suggests a wrong pair of holes, so the operator must
-            // confirm with Yes before the angle is shown.
-            if (distance < 1.5 || distance > 3.5)
+            // The search can report more holes than the two of this check, so the pair that fits
+            // the drilled layout best is used.
+            FiducialSearchResult first;
+            FiducialSearchResult second;
+            findAngleCheckPair(fids, out first, out second);
+
+            double nominalDistance = new Point2D(0, 0).DistanceTo(this.m_DistanceAngleCheckPoints_mm);
+            double distance = new Point2D(first.PosX, first.PosY).DistanceTo(new Point2D(second.PosX, second.PosY));
+
+            // A distance too far from the layout suggests a wrong pair of holes, so the operator
+            // must confirm with Yes before the angle is shown.
+            if (Math.Abs(distance - nominalDistance) > AngleCheck_DistanceTolerance_mm)
             {
                 var answer = MessageBox.Show(
                     this.m_Dialog,
@@ -378,9 +352,9 @@
             }
 
             {
-                // Atan2 gives the slope of the line joining the holes in radians; for example, dx
-                // 2.5 and dy 0.05 give about 0.0200 rad.
-                double angle = Math.Atan2(fids[1].PosY - fids[0].PosY, fids[1].PosX - fids[0].PosX);
+                // The angle between the layout and the line joining the holes in radians; for
+                // example, dx 2.5 and dy 0.05 give about 0.0200 rad for a layout along X.
+                double angle = getAngleToLayout(second.PosX - first.PosX, second.PosY - first.PosY);
 
                 // The radians are converted to degrees for display, so 0.0200 rad is shown as
                 // about 1.15 degrees.
@@ -388,6 +362,45 @@
                     String.Format(Properties.Resources.AngleCheckInformation_distance_angle, angle * 360 / (2 * Math.PI)),
                     Properties.Resources.AngleCheckInformation_distance_angle_title);
             }
+        }
+
+        /// <summary>
+        /// Finds the two holes whose offset comes closest to the layout of the angle check, in
+        /// distance and in direction. At least two holes are needed.
+        /// </summary>
+        private void findAngleCheckPair(List<FiducialSearchResult> theHoles, out FiducialSearchResult theStart, out FiducialSearchResult theEnd)
+        {
+            theStart = theHoles[0];
+            theEnd = theHoles[1];
+            double bestDeviation = double.MaxValue;
+
+            // Both orders of each pair are tried, because the holes can be reported in any order;
+            // the order that runs with the layout is the closer one.
+            for (int end = 0; end < theHoles.Count; end++)
+            {
+                for (int start = 0; start < theHoles.Count; start++)
+                {
+                    var offset = new Point2D(theHoles[end].PosX - theHoles[start].PosX, theHoles[end].PosY - theHoles[start].PosY);
+                    double deviation = offset.DistanceTo(this.m_DistanceAngleCheckPoints_mm);
+                    if (start != end && deviation < bestDeviation)
+                    {
+                        bestDeviation = deviation;
+                        theStart = theHoles[start];
+                        theEnd = theHoles[end];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle in radians from the layout of the angle check to the given offset
+        /// </summary>
+        private double getAngleToLayout(double theDeltaX, double theDeltaY)
+        {
+            var layout = this.m_DistanceAngleCheckPoints_mm;
+            double along = layout.X * theDeltaX + layout.Y * theDeltaY;
+            double across = layout.X * theDeltaY - layout.Y * theDeltaX;
+            return Math.Atan2(across, along);
         }
 
         /// <summary>
